In DiscountBySubGroupToPersonelForm, the setup of the main-group and subgroup lookups is written out again wherever a list is loaded: in both constructors, in both outcomes of each list dialog and in the main-group change handler. A renamed column or a change to how subgroups load has to be repeated in every copy, and a missed copy would make the lookup behave differently depending on how the user got there. State each lookup's setup once, and simplify the subgroup dialog handling. Whatever the user does, the lists shown and the entries selected must stay exactly as they are today.

The form has two lookups, and each depends on three properties being set together: DataSource, DisplayMember and ValueMember. For lookUpEdit_MainGroup that trio appears four times: once in each constructor and once in each branch of ButtonProductMainGroupClick. For lookUpEdit_SubGroup it appears three times: in both branches of ProductSubGroupButtonClick and in lookUpEdit_MainGroup_EditValueChanged.

The subgroup copies repeat more than the trio. Each one also calls FindAllSubByDapper with the converted main-group id, and two of the three then select the first entry, or null when the list is empty. That is a complete rule about how subgroups load, and nothing makes its copies agree. If someone changes the display column in the handler only, the lookup shows one column after a main-group change and another after the list dialog closes.

ProductSubGroupButtonClick also hides its logic behind the repetition. Its comment says the subgroups are reloaded whatever the dialog's result, yet it sits inside the OK branch, and a reader has to compare both branches to confirm it. The only real difference between them is which id ends up in EditValue. I want the method to read that way: one reload, then one decision.

For the main group I introduce BindMainGroups, which takes the source as an object and sets the three properties. The parameter has to be that loose because the constructors pass the result of FindDTOByDapper, while the button handler passes a table from a DataSet. DataSource accepts both today, so the helper only forwards what it receives. It leaves the selection alone, because each of its callers chooses the entry differently.

For the subgroups I introduce BindSubGroups, which loads the list for the selected main group, binds it and returns the first subgroup's id, or null when there are no subgroups. Returning the id instead of assigning it is deliberate. In the OK case the handler wants a different id, and if the helper wrote EditValue itself, the lookup would briefly hold the first entry before being overwritten. With a returned value there is still exactly one write to lookUpEdit_SubGroup.EditValue per action.

I also considered returning the loaded list so that callers could inspect its Count. That would put the element type into the helper's signature, and each caller would have to repeat the Count check and the index access. The callers only need to know whether there is anything to select and what comes first, and a nullable object answers both. EditValue is already typed as object, so the value fits without conversion.

One case needs care: the list dialog returns OK but TheProductSubGroupList is null. Today that clears the subgroup, even when the reloaded list has entries. It would be tempting to fall back to the first entry, since that is now at hand, but it would be a change of behaviour. So the new condition replaces the id whenever the dialog was confirmed and subgroups exist, and the replacement is null when the dialog supplies no list.

As an example, take main group 3 with subgroups 11 and 12, and a user who confirms the list dialog with 12 as its first result. The present OK branch finds a Count of 2 and a non-null list, so it assigns 12. In the new code BindSubGroups returns 11, confirmed is true, the id becomes 12, and 12 is assigned. If the user cancels instead, the present else branch assigns 11, and the new code keeps the returned 11 and assigns that.

Now take a main group with no subgroups. The present code assigns null in both branches, because each checks for a Count above 0. In the new code BindSubGroups returns null, the condition on subGroupId fails even when confirmed is true, and null is assigned. TheProductSubGroupList is not indexed in that case, just as the short-circuiting check avoids it today. This relies on a subgroup's ProductSubGroupId never being null, which is probably so for a key column.

The timing of the reload matters too. The list dialog may add or remove subgroups, so the query has to run after ShowDialog returns. Storing the result in confirmed first and calling BindSubGroups afterwards keeps that order. The comment about the reload now sits above a statement that really does run for every result, and I reword the comment on the selection to cover the null-list case.

BindSubGroups converts lookUpEdit_MainGroup.EditValue without checking it, and Convert.ToInt32 turns a null object into 0, which would query for a main group that does not exist. The change handler already tests for null before it loads anything, and I keep that test and its else branch where they are. ProductSubGroupButtonClick probably cannot reach the reload with an empty main group either, since it needs one to open the list. I state the requirement in the helper's summary so that a future caller does not miss it.

In ButtonProductMainGroupClick I replace only the two copies of the property trio and keep the branches. They select from different places, either the dialog's TheProductMainGroupList or the first table row, and their fallback clears both lookups. Folding them as well would make the change larger without touching a column name or a load rule, which is where the copies can drift apart. The FindAllMain calls stay where they are, before each binding.

The order inside the constructors must not move. Both bind the main groups first and set EditValue afterwards, and that assignment is what triggers the subgroup load. In the edit constructor the record's own subgroup must still be set after the main group, as its comment explains. Replacing the three property lines with a single call in the same position preserves all of this. From outside, DiscountBySubGroupToPersonelList creates the form with either constructor and passes My_DiscountBySubGroupToPersonel to InsertByDapper or UpdateByDapper, and none of those members change.

A test should pin down the subgroup selection, because that is where the control flow changes. It should cover OK with a returned subgroup, OK with a null list, a cancelled dialog, and each of these for a main group without subgroups, checking EditValue every time. It should also check that changing the main group selects the first subgroup, and that the edit constructor ends on the stored subgroup even when that is not the first. If the dialogs and data classes are hard to replace in a test, the same cases work as a short manual pass over the form.

@@ -66,9 +66,7 @@
 
             var productMainGroupDTOs = m_ProductMainGroupDA.FindDTOByDapper("");
 
-            lookUpEdit_MainGroup.Properties.DataSource = productMainGroupDTOs;
-            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+            BindMainGroups(productMainGroupDTOs);
 
             if (productMainGroupDTOs.Count > 0)
             {
@@ -100,9 +98,7 @@
 
             var productMainGroupDTOs = m_ProductMainGroupDA.FindDTOByDapper("");
 
-            lookUpEdit_MainGroup.Properties.DataSource = productMainGroupDTOs;
-            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+            BindMainGroups(productMainGroupDTOs);
 
             // Order matters: setting the main group raises EditValueChanged, which reloads the
             // subgroup list and selects its first entry. The next line then replaces that with the
@@ -155,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Binds the main-group lookup to the given source, which must expose ProductMainGroupName
+        /// and ProductMainGroupId. The selection is left to the caller.
+        /// </summary>
+        private void BindMainGroups(object mainGroups)
+        {
+            lookUpEdit_MainGroup.Properties.DataSource = mainGroups;
+            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
+            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+        }
+
+        /// <summary>
+        /// Loads the selected main group's subgroups into the subgroup lookup. Returns the first
+        /// subgroup's id, or null when there are none, and leaves the selection to the caller. A
+        /// main group must be selected.
+        /// </summary>
+        private object BindSubGroups()
+        {
+            var productSubGroupDTOs = m_ProductSubGroupDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
+
+            lookUpEdit_SubGroup.Properties.DataSource = productSubGroupDTOs;
+            lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
+            lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
+            return productSubGroupDTOs.Count > 0 ? (object)productSubGroupDTOs[0].ProductSubGroupId : null;
+        }
+
         private void simpleButton_MainGroup_Click(object sender, EventArgs e)
         {
             if (lookUpEdit_MainGroup.Enabled)
@@ -174,9 +196,7 @@
             if (var.ShowDialog() == DialogResult.OK)
             {
                 dataSet = m_ProductMainGroupDA.FindAllMain();
-                lookUpEdit_MainGroup.Properties.DataSource = dataSet.Tables["ProductMainGroup"];
-                lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+                BindMainGroups(dataSet.Tables["ProductMainGroup"]);
 
                 if (dataSet.Tables["ProductMainGroup"].Rows.Count > 0 && var.TheProductMainGroupList != null)
                 {
@@ -194,9 +214,7 @@
             else
             {
                 dataSet = m_ProductMainGroupDA.FindAllMain();
-                lookUpEdit_MainGroup.Properties.DataSource = dataSet.Tables["ProductMainGroup"];
-                lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+                BindMainGroups(dataSet.Tables["ProductMainGroup"]);
                 if (dataSet.Tables["ProductMainGroup"].Rows.Count > 0)
                 {
                     lookUpEdit_MainGroup.EditValue = dataSet.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
@@ -237,43 +255,22 @@
 
             ProductSubGroupList var = new ProductSubGroupList(productMainGroupDATA, true);
 
-            if (var.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The subgroups are reloaded after the dialog closes, whatever its result, so
-                // changes made in the list dialog show up in the lookup.
-                var productSubGroupDTOs = m_ProductSubGroupDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-
-                lookUpEdit_SubGroup.Properties.DataSource = productSubGroupDTOs;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-
-                // On OK the subgroup returned by the list dialog is selected. Otherwise the
-                // reloaded list's first entry is selected.
-                if (productSubGroupDTOs.Count > 0 && var.TheProductSubGroupList != null)
-                {
-                    lookUpEdit_SubGroup.EditValue = var.TheProductSubGroupList[0].ProductSubGroupId;
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-            }
-            else
-            {
-                var productSubGroupDTOs = m_ProductSubGroupDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = productSubGroupDTOs;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                if (productSubGroupDTOs.Count > 0)
-                {
-                    lookUpEdit_SubGroup.EditValue = productSubGroupDTOs[0].ProductSubGroupId;
-
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-            }
+            bool confirmed = var.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+
+            // The subgroups are reloaded after the dialog closes, whatever its result, so
+            // changes made in the list dialog show up in the lookup.
+            object subGroupId = BindSubGroups();
+
+            // On OK the subgroup returned by the list dialog is selected, or none if the dialog
+            // supplies no list. Otherwise the reloaded list's first entry is selected.
+            if (confirmed && subGroupId != null)
+            {
+                subGroupId = var.TheProductSubGroupList != null
+                    ? (object)var.TheProductSubGroupList[0].ProductSubGroupId
+                    : null;
+            }
+
+            lookUpEdit_SubGroup.EditValue = subGroupId;
         }
 
         /// <summary>
@@ -285,19 +282,7 @@
         {
             if (lookUpEdit_MainGroup.EditValue != null)
             {
-                var productSubGroupDTOs = m_ProductSubGroupDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-
-                lookUpEdit_SubGroup.Properties.DataSource = productSubGroupDTOs;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                if (productSubGroupDTOs.Count > 0)
-                {
-                    lookUpEdit_SubGroup.EditValue = productSubGroupDTOs[0].ProductSubGroupId;
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
+                lookUpEdit_SubGroup.EditValue = BindSubGroups();
             }
             else
             {
